When a pane is told not to update the shared settings, changing its sort type or direction has no effect. The pane announces a change, but still reports the old shared order.

Such a pane should keep the order picked in it, without changing the saved one. Until something is picked there it should follow the shared order, and picking the order already in force should count as a pick. When the pane may update settings again, it should drop its own order, return to the shared one and re-sort if the two differ. Ordinary panes should behave as they do now.

The fault is in how the two sort properties treat PreventSettingsUpdate. Both getters read straight from `_settings`. Both setters skip the write when the flag is set, and there is no second place for the value to go. So the value handed to the setter is lost, and the next read returns what the shared settings held before.

The setter does not even fail quietly. After skipping the write it still raises its change notification, so anything listening is told to read again and gets the same value back. The comment above the direction setter describes exactly this. It is an accurate description of a dead end: the user picks a sort order, the pane announces it, and nothing is different.

The rest of the class suggests what the behaviour ought to be. Next to `_settings` there are fields for the view mode, the tree visibility and the tree width, which probably let a pane hold its own values for those whether or not it may save them. Sorting has no such field. The flag's name promises that settings are left alone; it does not promise that the pane ignores its user.

Take a case where the shared type and direction are both null, the flag is set, and the user picks Name. Today the type setter compares Name with null, skips the write and raises the notification. OnChangeSortType then sees a null direction and supplies Ascending, which is skipped in the same way. The content is asked to re-sort while both properties still read null, so the pick comes to nothing.

With the new lines, the same pick first records the pair null and null as the pane's own order. The type setter turns that into Name and null, and the direction setter turns it into Name and Ascending. By the time the content is told to re-sort, both properties return the picked values, and the settings object still holds null for each. That is the whole point of the flag.

I want one nullable pair rather than two separate nullable fields. Null is already a legal sort type and a legal direction, meaning that none is set, so a lone null field could not say whether the pane has no choice of its own or has chosen nothing. With `_ownSorting` null as a whole, the pane follows the settings; with it present, both halves come from the pane, even if one of them is null.

The pair also stops a mix of sources. If only the type were held by the pane while the direction still came from the settings, a change of direction saved from another pane would leak into an order the user had picked here. Each setter therefore stores its new value together with the other half as it currently reads, so the first write captures both.

An alternative is to copy the shared order into the pane as soon as the flag is set. I decide against it, because a restricted pane today reads the live shared order and somebody may rely on that. Copying early would freeze the order before anyone had asked for a different one. Following the settings until the first pick keeps that behaviour and changes only the case that is broken.

There is a subtle case in the early return for an unchanged value. Suppose the shared order is Name and Ascending, and the user of a restricted pane picks Name. The setter finds nothing to change and returns, so on its own it would record no choice, and a later change of the shared type would still move this pane. A deliberate pick should hold, so both command handlers call PinSorting before they assign anything. It takes the shared pair only when the flag is set and no own pair exists yet.

The setters must now compare against the property rather than against `_settings`. Otherwise a pane that holds its own order could not return to the shared one: picking the value that happens to match the settings would look unchanged and be ignored. For a pane without the flag, the property returns the settings value, so the comparison, the write and the notification come out as they do today.

The flag is a plain settable property, so I also have to settle what happens when it is cleared. Saving the pane's order at that moment would write something the caller had explicitly kept out of the settings. Keeping it would leave an unrestricted pane reading one order while its setters write another. Dropping it is the only option that keeps the rule simple: an own order exists only while the flag is set.

Dropping it can change what the properties return, so that has to be announced. ReleaseSorting compares the old pair with the settings, notifies only for the half that differs, and asks the content to re-sort once if either does. From Name and Ascending back to null and null, both are announced. If the pair equals the shared order, or if nothing was ever picked, it stays silent. The flag may well be assigned while the pane is being set up, before any content exists, so that call tolerates a missing Content.

For callers, the property keeps its name, its type and its public getter and setter. BrowserViewModel builds the window, exposes it and hands out ChangeSortTypeCommand, and none of that has to move. One thing still has to be checked: the sorting code behind RaiseSortingChanged probably reads the type and direction from the pane. If any of it goes directly to the settings object, it would keep using the shared order and would need to follow the pane as well.

Tests should pin down a restricted pane picking a type from an empty shared order, with both properties holding the pick and the settings untouched. They should also cover following the shared order before any pick, staying put after a pick that matches it, and returning to it with a single re-sort request when the flag is cleared. A final case without the flag should confirm that a pick still reaches the settings, including the supplied Ascending or Name.

@@ -35,6 +35,15 @@
   private bool _isTreeViewVisible;
   private double _treeViewWidth;
   private readonly SettingsBrowser _settings;
+
+  private bool _preventSettingsUpdate;
+
+  /// <summary>
+  /// Sort order picked in this pane while PreventSettingsUpdate is set. Null as a whole means that
+  /// the pane follows the shared settings; a null member means that this part of the order is unset.
+  /// </summary>
+  private (SortingType? Type, SortingDirection? Direction)? _ownSorting;
+
   /// <summary>
   /// Assigned once, by the first OnInitialized call; later calls return early.
   /// </summary>
@@ -81,17 +90,21 @@
 
   public SortingDirection? SortingDirection
   {
-    get => _settings.SortingDirection;
-    // The getter reads the settings object, so with PreventSettingsUpdate set the stored value
-    // does not change, yet the change notification is still raised.
+    get => _ownSorting.HasValue ? _ownSorting.Value.Direction : _settings.SortingDirection;
+    // With PreventSettingsUpdate set the value stays in this pane, together with the sort type in
+    // force, so that both parts of the order always come from the same source.
     private set
     {
-      if (value == _settings.SortingDirection)
-      {
-        return;
-      }
-
-      if (!PreventSettingsUpdate)
+      if (value == SortingDirection)
+      {
+        return;
+      }
+
+      if (PreventSettingsUpdate)
+      {
+        _ownSorting = (SortingType, value);
+      }
+      else
       {
         _settings.SortingDirection = value;
       }
@@ -102,15 +115,20 @@
 
   public SortingType? SortingType
   {
-    get => _settings.SortingType;
+    get => _ownSorting.HasValue ? _ownSorting.Value.Type : _settings.SortingType;
+    // Stored the same way as SortingDirection.
     private set
     {
-      if (value == _settings.SortingType)
-      {
-        return;
-      }
-
-      if (!PreventSettingsUpdate)
+      if (value == SortingType)
+      {
+        return;
+      }
+
+      if (PreventSettingsUpdate)
+      {
+        _ownSorting = (value, SortingDirection);
+      }
+      else
       {
         _settings.SortingType = value;
       }
@@ -198,7 +216,72 @@
 
   public bool IsFavoritesFolder => _browser?.Content?.CurrentFolder?.Type == StorageEntryType.FavoritesFolder;
 
-  public bool PreventSettingsUpdate { get; set; }
+  /// <summary>
+  /// When set, changes made in this pane are not written to the shared settings object, and a sort
+  /// order picked meanwhile is held by the pane. Clearing the flag drops that order and returns the
+  /// pane to the shared one.
+  /// </summary>
+  public bool PreventSettingsUpdate
+  {
+    get => _preventSettingsUpdate;
+    set
+    {
+      if (value == _preventSettingsUpdate)
+      {
+        return;
+      }
+
+      _preventSettingsUpdate = value;
+      if (!value)
+      {
+        ReleaseSorting();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Makes the order in force this pane's own when settings must not be updated. Called for every
+  /// pick, so that picking the current order also stops the pane from following the settings.
+  /// </summary>
+  private void PinSorting()
+  {
+    if (PreventSettingsUpdate && !_ownSorting.HasValue)
+    {
+      _ownSorting = (_settings.SortingType, _settings.SortingDirection);
+    }
+  }
+
+  /// <summary>
+  /// Drops this pane's own order. Notifies and re-sorts only when the shared order differs from it.
+  /// </summary>
+  private void ReleaseSorting()
+  {
+    if (!_ownSorting.HasValue)
+    {
+      return;
+    }
+
+    var own = _ownSorting.Value;
+    _ownSorting = null;
+
+    var typeChanged = own.Type != _settings.SortingType;
+    var directionChanged = own.Direction != _settings.SortingDirection;
+    if (typeChanged)
+    {
+      RaisePropertyChanged(() => SortingType);
+    }
+
+    if (directionChanged)
+    {
+      RaisePropertyChanged(() => SortingDirection);
+    }
+
+    if (typeChanged || directionChanged)
+    {
+      // The flag may be changed before the browser has any content.
+      _browser.Content?.RaiseSortingChanged();
+    }
+  }
 
   /// <summary>
   /// Set on the main pane's instance, either to itself or by a secondary pane's focus handler, so
@@ -541,6 +624,7 @@
   /// </summary>
   private void OnChangeSortType(SortingType obj)
   {
+    PinSorting();
     SortingType = obj;
     if (SortingDirection == null)
     {
@@ -555,6 +639,7 @@
   /// </summary>
   private void OnChangeSortDirection(SortingDirection obj)
   {
+    PinSorting();
     SortingDirection = obj;
     if (SortingType == null)
     {
